The TPS5435x output capacitor sizing always aims for a phase margin of 60, and a caller has no way to ask for anything else. The search can also give up after 20 passes with the margin still too low, and nothing tells the caller that this happened. Let the caller choose the phase margin to aim for, and after a sizing run let it read the margin that was estimated and whether the target was reached. A caller that sets nothing must get the same capacitor limits as today. This matters for designs that need more stability headroom than 60 provides.

The search for a capacitance is driven by a single threshold. A local called freqLowIndDC is set to 60, and the loop keeps stepping to the next larger standard value while the margin estimate is below it and fewer than 20 passes have run. The local's name suggests a frequency or an inductor property, and the comment above it has to say that it is really the phase margin. Because it is a literal inside the method, a designer who wants 70 has no way to ask for it.

The second gap is at the exit of the loop. It ends either because the margin is good enough or because the pass count has reached 20, and the code after it carries on identically in both cases. The comment there admits that the last values are used even when the margin is still below 60. The estimate lives only in a local, so it is lost when the method returns. Once the target can be raised this matters more, because a higher target makes running out of passes more likely.

For the input I follow the way the class already takes its other setting: TopDividerDefaultValue is a public field that must be filled in before the method is called. The program creates this object and assigns that field through a cast to the concrete type, so a second field beside it fits how the class is used. Adding a parameter to the sizing method would disturb the interface it implements and probably the other implementers too. The new field starts at 60, so existing construction code gets the threshold it gets now.

For the output I prefer two read-only properties over changing what the method returns. The returned message is probably shown to users, and altering its text or its success flag would reach callers who never asked for a different target. One property holds the estimate and the other says whether the target was met. The estimate is nullable, because zero or a negative number could be mistaken for a real margin before any run has completed. Both are cleared on entry, so a run that throws partway does not leave the previous run's answer behind.

Take a pass whose estimate is 65. Today 65 < 60 is false, so the search stops there. With the default target it still stops there, and the properties read 65 and true. With the target set to 70, 65 < 70 is true, so the capacitance moves up one standard value and the sweep runs again. Now take an estimate of 52 on the twentieth pass. Both the old and new conditions stop the loop, but today the caller learns nothing, whereas afterwards it reads 52 and false.

The boundary needs care. The loop continues on strictly less than, so an estimate exactly equal to the target ends it, and the flag has to use greater than or equal to agree. Writing the flag as that direct comparison also handles an estimate that is not a number: the loop stops, as it does now, and the flag is false instead of claiming success. On the last allowed pass the capacitance is not stepped again, so the reported estimate belongs to the capacitance the method continues with.

That estimate describes the total capacitance and ESR found by the search, before the controller's limits and the split across parts are applied, and the property's comment should say so. The values also belong to the most recent run only. If one object sizes several channels, the caller has to read them after each call. I copy the target into a local once, so a single run always judges itself against one number, and I give that local an honest name. The file's header comment and the comment by the loop both mention 60 and need correcting.

A test should pin three things. With nothing set, the socket limits match those from today's code for the same design. With a target below the first estimate, the search stops on the first pass and the flag is true. With an unreachable target such as 1000, the method still returns after 20 passes, the flag is false and the estimate has a value. How the standard-value lookup behaves near the top of its range under many steps still has to be checked, since higher targets will go there more often.

@@ -4,8 +4,9 @@
  * 4800 Hz LC resonance and rounded to a standard value. For each candidate, a list of ESR values
  * is swept through GainPhaseCalculatorTPS5435x, which records crossover and phase margin per
  * point. The points are sorted, and the last one sets the ESR and the margin estimate. The
- * capacitance steps to the next larger standard value until that margin reaches 60 or 20 passes
- * run, and the result is divided across targetNumOutCaps.
+ * capacitance steps to the next larger standard value until that margin reaches PhaseMarginTarget
+ * (60 unless the caller sets it) or 20 passes run, and the result is divided across
+ * targetNumOutCaps. PhaseMarginEstimate and PhaseMarginTargetMet tell how the search ended.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,25 @@
         /// resistor, so it must hold a real value before the method is called.
         /// </summary>
         public double TopDividerDefaultValue;
+
+        /// <summary>
+        /// Phase margin, in degrees, that the capacitance search aims for. A caller that wants
+        /// another margin sets it before the method is called.
+        /// </summary>
+        public double PhaseMarginTarget = 60;
+
+        /// <summary>
+        /// Phase margin estimated by the last sizing run, for the total capacitance and ESR it
+        /// settled on, before the controller's limits and the split across parts are applied.
+        /// Null until a run has finished its search.
+        /// </summary>
+        public double? PhaseMarginEstimate { get; private set; }
+
+        /// <summary>
+        /// True when the last sizing run reached the target it was given, false when it ended
+        /// without reaching it or no run has finished its search.
+        /// </summary>
+        public bool PhaseMarginTargetMet { get; private set; }
 
         public OperationResult CalculateSpecForOutputCapacitor(out ElementSpecification elementSpec,
                                                                        Controller _Controller,
@@ -42,9 +62,11 @@
             double cOutMax;
             double lOut;
             double freqLoopEstimate;
-            // Despite its name, this value is the phase-margin threshold that the loop below
-            // checks against.
-            double freqLowIndDC = 60;
+            // Read once, so that every pass of the loop below checks against the same target.
+            double phaseMarginTarget = PhaseMarginTarget;
+            // Cleared first, so that a run that fails does not leave the previous run's outcome.
+            PhaseMarginEstimate = null;
+            PhaseMarginTargetMet = false;
             double esrOut;
             double phaseMarginEstimate;
             int i;
@@ -154,12 +176,17 @@
                 iterationCount++;
                 // When the margin is too low, the capacitance steps up one standard value and the
                 // sweep repeats. After 20 passes the loop ends with the last values even if the
-                // margin is still below 60.
-                if (phaseMarginEstimate < freqLowIndDC && iterationCount < 20)
+                // margin is still below the target.
+                if (phaseMarginEstimate < phaseMarginTarget && iterationCount < 20)
                 {
                     cOutTemp = DesignCalculations.FindStandardValueCapacitor(cOutTemp, StandardValueOptions.FindLarger);
                 }
-            } while (phaseMarginEstimate < freqLowIndDC && iterationCount < 20);
+            } while (phaseMarginEstimate < phaseMarginTarget && iterationCount < 20);
+
+            // The loop also ends when the passes run out, so the outcome is kept for the caller.
+            PhaseMarginEstimate = phaseMarginEstimate;
+            PhaseMarginTargetMet = phaseMarginEstimate >= phaseMarginTarget;
+
             Socket outSocket = elChannels.getSocket(ChannelNum, ElementRoles.CapacitorOutBulk);
 
             // The controller's total maximum is shared evenly across the capacitors. When the
